The fieldbus settings control binds the fieldbus type text, but nobody can read it: its label lies underneath the control source list. Positions are fixed, so a longer translated caption also runs under its input, and Tab reaches the station address before the list above it.

Show the type in a captioned line of its own at the top, with the other lines moving down. Inputs and values should line up and make room for longer captions, hidden lines should take no space, and Tab should go from top to bottom. Which elements and choices each fieldbus type offers must stay as they are.

The control binds FELD to the Text of labFeld, and SetFieldbusType never hides that label, so the intent is clearly that the user can always see the fieldbus type. The designer coordinates defeat it. labFeld sits at (202, 8) with a size of 66 by 13, so it covers x 202 to 268 and y 8 to 21. cboPBIN sits at (193, 3) with a size of 228 by 21, so it covers x 193 to 421 and y 3 to 24. The label lies entirely inside the list's rectangle.

Which of the two wins is decided by the order in which they join the Controls collection. In Windows Forms the control added earlier is in front, and cboPBIN is added before labFeld. The list therefore paints over the label, and the bound text is there but never readable. It has no caption either, so even a visible value would not explain itself.

The fixed coordinates have a second weakness. UpdateLanguageUI replaces three captions with resource texts, and those labels are AutoSize, so their width depends on the language. The inputs stay at x = 193 whatever happens. Suppose the control source caption needs 210 pixels. Today it starts at 0 and its last 17 pixels disappear under cboPBIN, because labPBIN is also added after the list and so lies behind it.

Tab order is the third symptom of placing things one by one. numPBAD has TabIndex 10 and cboPBIN has 12, although the list is drawn above the number box. Whenever the station address is visible, Tab goes to the lower field first.

The smallest repair would be to move labFeld to some free spot. That means choosing another fixed y value and then shifting the rest by hand, and it does nothing for long captions. I could also bring labFeld to the front, but then the type text would cover the list's own selected entry, which is worse. All three problems come from the same cause: no element knows about its neighbours.

So I put everything into one TableLayoutPanel, tlpFields, with a caption column and a value column and five AutoSize rows: type, control source, station address, and the two version rows. The type goes first because it determines which control sources the list offers. The tab indexes then run from 0 to 9 in row order, which puts cboPBIN at 3 and numPBAD at 5. I keep the designer blocks in that same row order, so the code reads the way the control looks.

I do not want the inputs to jump sideways for the existing short captions. The first column is AutoSize, and labPBIN, which is never hidden, gets a minimum width of 187 plus a right margin of 3. That makes the column 190 wide, and the inputs' left margin of 3 puts them back at x = 193. The value labels used to start at 190, 193 and 202, and they now share that edge too. With the 210 pixel caption the column becomes 213 and the list starts at 216. It ends at 444, still inside the control's 454.

Vertically, take SetFieldbusType(1) with the sizes from the designer. The type row is 19 high, so the list moves from y = 3 to y = 22, and the number box moves from 30 to 49. The visible rows end at 72. For SetFieldbusType(0) the address row collapses and the table ends at 46. Even with all five rows showing, the height is 110, which fits the control's own 146. The table docks to the top and sizes itself, so the last row is not stretched to fill the remainder.

A table row only collapses when both of its elements are hidden. SetFieldbusType currently sets six Visible properties one at a time, and hiding a caption but forgetting its value would leave a half-empty row. I therefore introduce a small SetRowVisible helper that takes the caption and its value together. The outcome for each type stays the same: the three optional rows are hidden first, and type 1 shows the address row again. A code outside 0 to 4 still keeps the list it had and shows no optional row.

Visibility changes now trigger table layout, which was not a concern with fixed positions. For type 1 the address row is hidden and shown again within one call, so I suspend the table's layout at the start of SetFieldbusType and resume it after the switch. UpdateLanguageUI needs the same care, since each caption can change the column width. It currently opens with ResumeLayout without any preceding suspend, which achieves nothing useful, so I replace that with a proper suspend and resume on the table.

The new row needs a caption. I give labFeldCaption the fixed text Feldbustyp, in the language of the other designer captions, and I do not assign it from resources. The three localized captions use resource entries that already exist, while a new entry would have to be added outside this control. labEinf already keeps its designer text in the same way, so there is a precedent. A translated caption can follow later without touching the layout.

What labFeld displays is whatever the FELD binding delivers. The surrounding parameter control passes parameters.FELD straight to SetFieldbusType, which takes an int, so the text is probably the numeric code unless the binding formats it. I leave that alone: this change makes the bound text readable and does not reinterpret it. The same parent also calls AddViewBindings and RemoveDataBindings, and their signatures and behaviour are not affected.

One consequence does need checking. The labels and inputs become children of tlpFields instead of direct children of the user control. Data binding is unaffected, because the binding context passes down through the parent chain and the bindings receive the controls themselves. If the base class or the parent walks only the first level of Controls, for instance to lock inputs, it would now meet the table instead. It is also worth confirming that the parent gives this control enough height for the address row, which now ends at 72.

A test can create the control on a form and check that the bounds of labFeld and cboPBIN do not intersect. For codes 0 to 4 it should pin that only 1 makes numPBAD and labPBAD visible, and that the four version labels stay hidden every time. Calling it with 1 and then 0 should shrink the table again. A final case can set a 210 pixel caption on labPBIN and assert that cboPBIN starts to the right of it, and that the next control after cboPBIN in tab order is numPBAD for type 1.

@@ -3,7 +3,9 @@
  * the fieldbus type text (FELD) and a version label (PINF). AddViewBindings binds these four
  * parameters and fills the PBIN list with a generic list before binding its SelectedValue.
  * SetFieldbusType is called with a type code afterwards; it replaces that list with one for the
- * type and decides which optional elements are visible. RemoveDataBindings takes three of the four
+ * type and decides which optional elements are visible. All elements sit in a table with a caption
+ * column and a value column, so long captions push the values aside and hidden rows take no space;
+ * the fieldbus type has the first row. RemoveDataBindings takes three of the four
  * keys out of a dictionary again. On Load at run time, the captions are replaced by resource
  * texts.
  */
@@ -38,6 +40,12 @@
         #region Controls
 
         /// <summary>
+        /// Places all captions in its first column and all inputs and value labels in its second; a
+        /// row collapses when both of its elements are hidden.
+        /// </summary>
+        private TableLayoutPanel tlpFields;
+
+        /// <summary>
         /// Caption for the station address; it is shown and hidden together with numPBAD.
         /// </summary>
         private Label labPBAD;
@@ -58,7 +66,12 @@
         /// </summary>
         private Label labPinfValue;
         /// <summary>
-        /// Target of the FELD binding; it is not touched by SetFieldbusType, so it stays visible.
+        /// Caption for the fieldbus type; it keeps its designer text and is always visible.
+        /// </summary>
+        private Label labFeldCaption;
+        /// <summary>
+        /// Target of the FELD binding; it has a row of its own and is not touched by
+        /// SetFieldbusType, so it is shown for every type.
         /// </summary>
         private Label labFeld;
         /// <summary>
@@ -109,15 +122,17 @@
         /// </summary>
         protected override void UpdateLanguageUI()
         {
-            this.ResumeLayout();
-
-            // Only three captions are localized; labEinf keeps its designer text, and the value
-            // labels show designer or bound text.
+            // The captions determine the width of the first column, so the table is laid out once
+            // after all of them are set.
+            this.tlpFields.SuspendLayout();
+
+            // Only three captions are localized; labFeldCaption and labEinf keep their designer
+            // text, and the value labels show designer or bound text.
             labPBAD.Text = Properties.Resources.UI_UctrlPbad;
             labPBIN.Text = Properties.Resources.UI_UctrlPbin;
             labPinf.Text = Properties.Resources.UI_UctrlPinf;
 
-            this.PerformLayout();
+            this.tlpFields.ResumeLayout(true);
         }
 
         #endregion
@@ -165,14 +180,15 @@
         /// </summary>
         public void SetFieldbusType(int feld)
         {
-            // Every optional element is hidden first so each call starts from the same state. The
-            // version labels stay hidden for every fieldbus type.
-            this.numPBAD.Visible = false;
-            this.labPBAD.Visible = false;
-            this.labPinf.Visible = false;
-            this.labPinfValue.Visible = false;
-            this.labEinf.Visible = false;
-            this.labEinfValue.Visible = false;
+            // Hiding or showing a row moves the rows below it, so the table is laid out once at the
+            // end instead of after every change.
+            this.tlpFields.SuspendLayout();
+
+            // Every optional row is hidden first so each call starts from the same state. The
+            // version rows stay hidden for every fieldbus type.
+            SetRowVisible(this.labPBAD, this.numPBAD, false);
+            SetRowVisible(this.labPinf, this.labPinfValue, false);
+            SetRowVisible(this.labEinf, this.labEinfValue, false);
 
             // Values outside 0 to 4 leave the PBIN list as it was, with all optional elements
             // hidden.
@@ -189,8 +205,7 @@
                     cboPBIN.SetDataSource(Parameter.DC9307ParameterUIPrintDataListFactory.GetPbinDataListProfibus());
                     // Only type 1 shows the station address, which the designer limits to at most
                     // 125.
-                    this.numPBAD.Visible = true;
-                    this.labPBAD.Visible = true;
+                    SetRowVisible(this.labPBAD, this.numPBAD, true);
                     break;
                 // Types 2, 3 and 4 only swap the PBIN list; no optional element becomes visible.
                 case 2:
@@ -203,6 +218,18 @@
                     cboPBIN.SetDataSource(Parameter.DC9307ParameterUIPrintDataListFactory.GetPbinDataListEthernetIp());
                     break;
             }
+
+            this.tlpFields.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Shows or hides a caption together with its value element. Both have to be hidden for the
+        /// table to collapse their row.
+        /// </summary>
+        private static void SetRowVisible(Label caption, Control value, bool visible)
+        {
+            caption.Visible = visible;
+            value.Visible = visible;
         }
 
         #endregion
@@ -224,11 +251,15 @@
 
         /// <summary>
         /// numPBAD is wrapped in BeginInit and EndInit, and its Maximum is assigned before its
-        /// Value of 1. The caption labels sit near x = 0 and the inputs and value labels near x =
-        /// 190, and the Load handler is attached here.
+        /// Value of 1. tlpFields places every element, and the blocks below follow its rows from top
+        /// to bottom, as do the tab indexes. The minimum width of labPBIN, which is always visible,
+        /// keeps the second column at x = 190 until a caption needs more room. The Load handler is
+        /// attached here.
         /// </summary>
         private void InitializeComponent()
         {
+            this.tlpFields = new TableLayoutPanel();
+            this.labFeldCaption = new Label();
             this.labPBAD = new Label();
             this.numPBAD = new Core.UI.Controls.NumericUpDownEx();
             this.cboPBIN = new ComboBoxEx();
@@ -239,22 +270,95 @@
             this.labEinfValue = new Label();
             this.labEinf = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.numPBAD)).BeginInit();
+            this.tlpFields.SuspendLayout();
             this.SuspendLayout();
             // 
+            // tlpFields
+            // 
+            this.tlpFields.AutoSize = true;
+            this.tlpFields.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.tlpFields.ColumnCount = 2;
+            this.tlpFields.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tlpFields.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tlpFields.Controls.Add(this.labFeldCaption, 0, 0);
+            this.tlpFields.Controls.Add(this.labFeld, 1, 0);
+            this.tlpFields.Controls.Add(this.labPBIN, 0, 1);
+            this.tlpFields.Controls.Add(this.cboPBIN, 1, 1);
+            this.tlpFields.Controls.Add(this.labPBAD, 0, 2);
+            this.tlpFields.Controls.Add(this.numPBAD, 1, 2);
+            this.tlpFields.Controls.Add(this.labPinf, 0, 3);
+            this.tlpFields.Controls.Add(this.labPinfValue, 1, 3);
+            this.tlpFields.Controls.Add(this.labEinf, 0, 4);
+            this.tlpFields.Controls.Add(this.labEinfValue, 1, 4);
+            this.tlpFields.Dock = DockStyle.Top;
+            this.tlpFields.Location = new System.Drawing.Point(0, 0);
+            this.tlpFields.Name = "tlpFields";
+            this.tlpFields.RowCount = 5;
+            this.tlpFields.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpFields.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpFields.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpFields.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpFields.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpFields.Size = new System.Drawing.Size(454, 110);
+            this.tlpFields.TabIndex = 0;
+            // 
+            // labFeldCaption
+            // 
+            this.labFeldCaption.Anchor = AnchorStyles.Left;
+            this.labFeldCaption.AutoSize = true;
+            this.labFeldCaption.Margin = new Padding(0, 3, 3, 3);
+            this.labFeldCaption.Name = "labFeldCaption";
+            this.labFeldCaption.Size = new System.Drawing.Size(58, 13);
+            this.labFeldCaption.TabIndex = 0;
+            this.labFeldCaption.Text = "Feldbustyp";
+            // 
+            // labFeld
+            // 
+            this.labFeld.Anchor = AnchorStyles.Left;
+            this.labFeld.AutoSize = true;
+            this.labFeld.Margin = new Padding(3, 3, 3, 3);
+            this.labFeld.Name = "labFeld";
+            this.labFeld.Size = new System.Drawing.Size(66, 13);
+            this.labFeld.TabIndex = 1;
+            this.labFeld.Text = "*Feldbustyp*";
+            // 
+            // labPBIN
+            // 
+            this.labPBIN.Anchor = AnchorStyles.Left;
+            this.labPBIN.AutoSize = true;
+            this.labPBIN.Margin = new Padding(0, 3, 3, 3);
+            this.labPBIN.MinimumSize = new System.Drawing.Size(187, 0);
+            this.labPBIN.Name = "labPBIN";
+            this.labPBIN.Size = new System.Drawing.Size(187, 13);
+            this.labPBIN.TabIndex = 2;
+            this.labPBIN.Text = "Steuerung über";
+            // 
+            // cboPBIN
+            // 
+            this.cboPBIN.Anchor = AnchorStyles.Left;
+            this.cboPBIN.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboPBIN.FormattingEnabled = true;
+            this.cboPBIN.Margin = new Padding(3, 3, 3, 3);
+            this.cboPBIN.Name = "cboPBIN";
+            this.cboPBIN.Size = new System.Drawing.Size(228, 21);
+            this.cboPBIN.TabIndex = 3;
+            // 
             // labPBAD
             // 
+            this.labPBAD.Anchor = AnchorStyles.Left;
             this.labPBAD.AutoSize = true;
-            this.labPBAD.Location = new System.Drawing.Point(0, 33);
+            this.labPBAD.Margin = new Padding(0, 3, 3, 3);
             this.labPBAD.Name = "labPBAD";
             this.labPBAD.Size = new System.Drawing.Size(82, 13);
-            this.labPBAD.TabIndex = 9;
+            this.labPBAD.TabIndex = 4;
             this.labPBAD.Text = "Stationsadresse";
             // 
             // numPBAD
             // 
+            this.numPBAD.Anchor = AnchorStyles.Left;
             this.numPBAD.FloatValue = 1F;
             this.numPBAD.IntValue = 1;
-            this.numPBAD.Location = new System.Drawing.Point(193, 30);
+            this.numPBAD.Margin = new Padding(3, 3, 3, 3);
             this.numPBAD.Maximum = new decimal(new int[] {
             125,
             0,
@@ -262,91 +366,62 @@
             0});
             this.numPBAD.Name = "numPBAD";
             this.numPBAD.Size = new System.Drawing.Size(88, 20);
-            this.numPBAD.TabIndex = 10;
+            this.numPBAD.TabIndex = 5;
             this.numPBAD.Value = new decimal(new int[] {
             1,
             0,
             0,
             0});
             // 
-            // cboPBIN
-            // 
-            this.cboPBIN.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cboPBIN.FormattingEnabled = true;
-            this.cboPBIN.Location = new System.Drawing.Point(193, 3);
-            this.cboPBIN.Name = "cboPBIN";
-            this.cboPBIN.Size = new System.Drawing.Size(228, 21);
-            this.cboPBIN.TabIndex = 12;
-            // 
-            // labPBIN
-            // 
-            this.labPBIN.AutoSize = true;
-            this.labPBIN.Location = new System.Drawing.Point(0, 8);
-            this.labPBIN.Name = "labPBIN";
-            this.labPBIN.Size = new System.Drawing.Size(80, 13);
-            this.labPBIN.TabIndex = 11;
-            this.labPBIN.Text = "Steuerung über";
-            // 
             // labPinf
             // 
+            this.labPinf.Anchor = AnchorStyles.Left;
             this.labPinf.AutoSize = true;
-            this.labPinf.Location = new System.Drawing.Point(0, 60);
+            this.labPinf.Margin = new Padding(0, 3, 3, 3);
             this.labPinf.Name = "labPinf";
             this.labPinf.Size = new System.Drawing.Size(106, 13);
-            this.labPinf.TabIndex = 13;
+            this.labPinf.TabIndex = 6;
             this.labPinf.Text = "Version Feldbuskarte";
             // 
             // labPinfValue
             // 
+            this.labPinfValue.Anchor = AnchorStyles.Left;
             this.labPinfValue.AutoSize = true;
-            this.labPinfValue.Location = new System.Drawing.Point(190, 60);
+            this.labPinfValue.Margin = new Padding(3, 3, 3, 3);
             this.labPinfValue.Name = "labPinfValue";
             this.labPinfValue.Size = new System.Drawing.Size(107, 13);
-            this.labPinfValue.TabIndex = 14;
+            this.labPinfValue.TabIndex = 7;
             this.labPinfValue.Text = "*Version PROFIBUS*";
             // 
-            // labFeld
-            // 
-            this.labFeld.AutoSize = true;
-            this.labFeld.Location = new System.Drawing.Point(202, 8);
-            this.labFeld.Name = "labFeld";
-            this.labFeld.Size = new System.Drawing.Size(66, 13);
-            this.labFeld.TabIndex = 15;
-            this.labFeld.Text = "*Feldbustyp*";
+            // labEinf
+            // 
+            this.labEinf.Anchor = AnchorStyles.Left;
+            this.labEinf.AutoSize = true;
+            this.labEinf.Margin = new Padding(0, 3, 3, 3);
+            this.labEinf.Name = "labEinf";
+            this.labEinf.Size = new System.Drawing.Size(85, 13);
+            this.labEinf.TabIndex = 8;
+            this.labEinf.Text = "Ethercat Version";
             // 
             // labEinfValue
             // 
+            this.labEinfValue.Anchor = AnchorStyles.Left;
             this.labEinfValue.AutoSize = true;
-            this.labEinfValue.Location = new System.Drawing.Point(193, 84);
+            this.labEinfValue.Margin = new Padding(3, 3, 3, 3);
             this.labEinfValue.Name = "labEinfValue";
             this.labEinfValue.Size = new System.Drawing.Size(93, 13);
-            this.labEinfValue.TabIndex = 17;
+            this.labEinfValue.TabIndex = 9;
             this.labEinfValue.Text = "*Version Ethercat*";
             // 
-            // labEinf
-            // 
-            this.labEinf.AutoSize = true;
-            this.labEinf.Location = new System.Drawing.Point(3, 84);
-            this.labEinf.Name = "labEinf";
-            this.labEinf.Size = new System.Drawing.Size(85, 13);
-            this.labEinf.TabIndex = 16;
-            this.labEinf.Text = "Ethercat Version";
-            // 
             // uctrl9307ParamBasicSettingsProfibus
             // 
-            this.Controls.Add(this.labEinfValue);
-            this.Controls.Add(this.labEinf);
-            this.Controls.Add(this.labPinfValue);
-            this.Controls.Add(this.labPinf);
-            this.Controls.Add(this.cboPBIN);
-            this.Controls.Add(this.labPBIN);
-            this.Controls.Add(this.numPBAD);
-            this.Controls.Add(this.labPBAD);
-            this.Controls.Add(this.labFeld);
+            this.Controls.Add(this.tlpFields);
             this.Name = "uctrl9307ParamBasicSettingsProfibus";
             this.Size = new System.Drawing.Size(454, 146);
             this.Load += new EventHandler(this.uctrl9307ParamBasicSettingsSignalLight_Load);
             ((System.ComponentModel.ISupportInitialize)(this.numPBAD)).EndInit();
+            this.tlpFields.ResumeLayout(false);
+            this.tlpFields.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
